When an existing save is loaded at start-up, nothing fills in keys that the game now expects but the file does not have. The mission keys are created only on a first run, so a save from an older build that had fewer missions never gains entries for the missions added since. The same holds for missing active mission slots. Loading an older save should quietly add whatever mission keys are missing, using the same defaults a fresh save gets, without touching any value the player already has. Saves from the current version should load exactly as before.

Start has two branches. On a first run there is no default.sav, so it stamps VERSION, calls SetupMissions and reads the stats back as zeros. Otherwise it loads the file, copies the stats into STATS and GLOBAL, and then overwrites VERSION with GLOBAL.GAMEVERSION. Both branches end in SaveGame.Save. SetupMissions is the only place that writes the MISSION1 to MISSION(GLOBAL.MISSIONS) keys and the three ACTIVEMISSION slots, and only the first-run branch calls it.

That leaves a gap. GLOBAL.MISSIONS is a build-time constant and will probably grow as missions are added. A save written when it was smaller contains fewer MISSION keys. The load branch never touches missions, and the version stamp then marks the file as current, so the later keys are never written. The comment above the version stamp even says the version is stamped "so a file written by an older version gets the current GLOBAL.GAMEVERSION", but nothing upgrades the content that goes with that stamp. The same applies to the ACTIVEMISSION slots if an older file lacks them.

For example, take a save whose VERSION is lower than GLOBAL.GAMEVERSION and which holds MISSION1 to MISSION10, while GLOBAL.MISSIONS is now 12. Today the file is loaded and stamped with the new version, and it is written back still without MISSION11 and MISSION12. Once the version matches, no later start can tell it apart from a complete save. With the change, the loaded VERSION is read before it is stamped. Because it is lower than GLOBAL.GAMEVERSION, the mission setup runs in keep-existing mode. MISSION11 and MISSION12 are written as 0, and MISSION1 to MISSION10 keep whatever progress they hold. Then LoadStats runs and the version is stamped as before.

The code offers an obvious alternative: call SetupMissions again for old saves. As written, that would reset every mission to 0 and every active slot to 1, 2 and 3, which throws away progress. I would also rather not write a separate upgrade routine that repeats the list of keys and defaults, because the two would drift apart the next time a key is added. So I give SetupMissions a keepExisting parameter. The first-run call passes false and keeps today's behaviour exactly. The upgrade call passes true. Each key goes through one small helper, SetDefaultInt, which writes the default unless keepExisting is set and the key is already present.

Telling whether a key is present is the delicate part. The file only uses Exists, Load, Save, SetInt, GetInt and GetFloat on SaveGame, so I don't want to rely on a membership call I haven't seen. A sentinel such as GetInt(key, -1) == -1 would misfire if a mission or slot ever legitimately stores -1. Instead, HasInt reads the key twice with two different defaults, 0 and 1. A stored value comes back the same both times, and a missing key returns each default in turn. This works for any stored integer. It assumes GetInt returns the given default only when the key is absent, which is probably how SaveGame behaves, since LoadStats already relies on that default for every stat.

The version gate compares with less-than. A save from the current version skips the upgrade entirely, so normal start-ups do one extra read of VERSION and no extra writes, and behave as before. A file without VERSION reads as 0 and gets upgraded, which is the safe outcome for something that predates version stamping. A file from a newer build, with VERSION above GLOBAL.GAMEVERSION, is not upgraded and is still stamped down as it is today. I am deliberately not changing that, because it is a separate question.

Order inside the load branch matters. The saved VERSION has to be read after SaveGame.Load, or it would come back as the default, and before the existing SetInt("VERSION", ...), or it would already equal the current version. The upgrade also runs before LoadStats. LoadStats reads no mission keys, but putting all writes to the loaded data before the reads keeps the branch easy to follow.

Some edge cases. If GLOBAL.MISSIONS is smaller than a mission number stored in the file, the loop does not reach that key and the key stays as it is, so nothing is deleted. For a missing active slot, the same default a fresh save uses (1, 2 or 3) is written. That could point at a mission the player already finished, but without the slot there is nothing better to restore, and a brand-new save makes the same choice. Keys of other types, such as the TIME float, are outside this work, and LoadStats already covers missing stats through its defaults.

The comments need matching updates. The file header currently says an existing save is just loaded, so it should mention that older saves gain missing mission keys. The comment above the version stamp should say the stamp comes after the upgrade. A short comment on SetupMissions explains what keepExisting preserves.

A test should pin down four things. A save with fewer MISSION keys than GLOBAL.MISSIONS and a lower VERSION ends up with every mission key, and the old non-zero values are unchanged. A save at the current version with a non-zero ACTIVEMISSION2 keeps that value. An existing key stored as 0 or as 1 is treated as present by HasInt. A first run still produces all missions at 0 and the slots at 1, 2 and 3.

@@ -1,7 +1,8 @@
 /*
  * At start-up, ensures a player name exists in PlayerPrefs, then either builds a new default.sav
- * (version stamp and zeroed missions) or loads the existing one. In both cases LoadStats copies
- * saved values into the static STATS and GLOBAL fields, and the save is written once at the end.
+ * (version stamp and zeroed missions) or loads the existing one. A save from an older version
+ * first gains any mission keys it lacks, without changing the ones it has. In both cases LoadStats
+ * copies saved values into the static STATS and GLOBAL fields, and the save is written once at the end.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
 		// First-run branch: no save file exists yet, so the mission keys are created here.
 		if(!SaveGame.Exists("default.sav")){
 			SaveGame.SetInt("VERSION", GLOBAL.GAMEVERSION);
-			SetupMissions();
+			SetupMissions(false);
 			// The stats keys were not set above, so each is read back as its 0 default.
 			LoadStats();
 		}
@@ -29,10 +30,17 @@
 			// Loading must come before LoadStats, or the static fields would be filled with
 			// defaults instead of the saved values.
 			SaveGame.Load();
+
+			// The stored version has to be read before it is stamped below. A file from an older
+			// version may lack mission keys added since, so those are filled in with their defaults.
+			int savedVersion = SaveGame.GetInt("VERSION", 0);
+			if(savedVersion < GLOBAL.GAMEVERSION){
+				SetupMissions(true);
+			}
 			LoadStats();
 
-			// The version is stamped after loading, so a file written by an older version gets the
-			// current GLOBAL.GAMEVERSION when it is saved below.
+			// The version is stamped after loading and upgrading, so a file written by an older
+			// version gets the current GLOBAL.GAMEVERSION when it is saved below.
 			SaveGame.SetInt("VERSION", GLOBAL.GAMEVERSION);
 		}
 		// Runs in both branches, so a first run also writes the new file to disk.
@@ -40,13 +48,27 @@
 	}
 	
 	/* -- CURRENTMISSIONS -- */
-	void SetupMissions(){
+	// With keepExisting set, only keys the save does not have yet are written, so an older file
+	// gains missions added since without losing any progress it already holds.
+	void SetupMissions(bool keepExisting){
 		for(int i=1; i<=GLOBAL.MISSIONS; i++){
-			SaveGame.SetInt("MISSION"+i, 0);
+			SetDefaultInt("MISSION"+i, 0, keepExisting);
 		}
-		SaveGame.SetInt("ACTIVEMISSION1", 1);
-		SaveGame.SetInt("ACTIVEMISSION2", 2);
-		SaveGame.SetInt("ACTIVEMISSION3", 3);
+		SetDefaultInt("ACTIVEMISSION1", 1, keepExisting);
+		SetDefaultInt("ACTIVEMISSION2", 2, keepExisting);
+		SetDefaultInt("ACTIVEMISSION3", 3, keepExisting);
+	}
+
+	void SetDefaultInt(string key, int value, bool keepExisting){
+		if(keepExisting && HasInt(key)){
+			return;
+		}
+		SaveGame.SetInt(key, value);
+	}
+
+	// A stored key reads back the same whatever default is given; a missing one returns the default.
+	bool HasInt(string key){
+		return SaveGame.GetInt(key, 0) == SaveGame.GetInt(key, 1);
 	}
 
 	// Load stats
